MetrixAry holds one Metrics per class or per fold, but it offers nothing that summarises them. Anyone who wants an overall figure has to add up the four counts by hand or average the ratios themselves, and one element with a zero denominator turns such an average into NaN. Let a MetrixAry give the pooled counts of all its elements, with the usual ratios available on the result, and the unweighted mean of any chosen ratio over those elements where that ratio is defined. If it is defined for none of them, the mean should be NaN. Existing behaviour must stay as it is.

MetrixAry is a List<Metrics> whose constructor adds cou new Metrics objects, and that is all the class contributes beyond what it inherits. The natural reason to hold several confusion matrices side by side is to have one per class or one per fold. The next question is then always the overall result. Nothing in MetrixAry answers it, so each caller has to write its own summing or averaging loop.

There are two accepted answers, and they differ. Pooling adds the counts first and computes the ratio afterwards, so elements with many samples dominate. Macro averaging computes the ratio per element and takes the plain mean, so every element weighs the same. I want both, because offering only one would push callers to use it where the other is meant.

An example shows the difference. Take one element with TP 3 and FP 1, and a second with TP 0 and FP 1. Their precisions are 0.75 and 0. Pooled, the counts are TP 3 and FP 2, which gives 3/5 = 0.6. The macro average is (0.75 + 0) / 2 = 0.375. Today a caller reaches either number only by reading the counts or ratios of every element and doing the arithmetic outside the class.

The macro average also has a trap. The comment above Accuracy says that a zero denominator gives NaN rather than throwing. That is reasonable for a single matrix, but NaN spreads through a sum. If I add a third element with all counts at zero to the example, its precision is NaN, and a straightforward mean over the three becomes NaN too. New elements from the constructor start out zeroed, so this happens whenever a class has not received any samples yet.

I choose to skip undefined values and divide by the number of defined ones. With the third element present, the macro precision stays 0.375. Counting NaN as zero would give 0.75 / 3 = 0.25, which punishes an element for having no data. The cost of skipping is that an element that never predicts positive drops out of the macro precision, although it still lowers the macro recall if it has missed positives. The comment on the method therefore has to state the rule, so that nobody reads the figure as covering every element.

When no element has a defined value, or the list is empty, the divisor is zero. Because the sum is a double, dividing it by an int zero yields 0/0, which is NaN and does not throw. That matches what a single Metrics does, so I need no special case, only a short comment so that nobody later takes the division for an oversight. Total on an empty list returns a Metrics with zero counts, whose ratios are NaN in the same way.

For pooling, I return a new Metrics instead of separate methods for each pooled ratio. The result then carries Accuracy, Precision, Recall and the others without repeating any formula. The addition of the four counts belongs in Metrics itself, as a Merge method next to Clear, since that class owns the counts and probably does not let other classes assign them. Merge is also useful on its own for someone who combines two partial tallies. Starting from a fresh object means that Total changes none of the elements.

For the macro side, I take the ratio as a Func<Metrics, double> parameter. One method then covers every ratio, while a named method for each would repeat the same loop or wrap it several times. Func lives in System, so it needs no new import. The name matters here: LINQ already offers Average with a selector on any sequence, and an instance method called Average would silently take over such calls and change their NaN behaviour. MacroAverage avoids that and is also the usual term.

Everything is an addition, so the constructor and the inherited list operations keep working as before. The existing comments need a little care, though. The header describes MetrixAry only as a list filled with zeroed Metrics, so it should mention the two summaries. The note about NaN above Accuracy is the right place to say that the macro average skips such values, because a reader who learns about NaN there will wonder what it does to a mean.

Tests should pin down the 0.6 and 0.375 results, since an implementation that confuses the two averages would fail on one of them. They should add an all-zero element and check that neither number moves. They should also check that an array with only zeroed elements gives NaN for the macro precision, that an empty array does the same, and that the elements' own counts are unchanged after Total has been called twice.

@@ -2,7 +2,8 @@
  * Tallies a binary confusion matrix and derives the usual ratios from it. Set with two lists
  * resets and recounts from paired truth and prediction values, while Set with two bools adds one
  * pair to the existing counts, so callers using it call Clear first. MetrixAry fills a list with
- * the requested number of zeroed Metrics.
+ * the requested number of zeroed Metrics, and summarises them either by pooling their counts
+ * (Total) or by averaging one ratio over them (MacroAverage).
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         }
         /// <summary>
         /// Each ratio divides doubles, so a zero denominator, such as with no counts at all, gives
-        /// NaN rather than throwing. Example: TP 3, FP 1, FN 2, TN 4 gives accuracy 7/10 = 0.7.
+        /// NaN rather than throwing, and MetrixAry.MacroAverage skips it.
+        /// Example: TP 3, FP 1, FN 2, TN 4 gives accuracy 7/10 = 0.7.
         /// </summary>
         public double Accuracy()
         {
@@ -80,6 +82,17 @@
             double num = TP * 2;
             double den = 2*TP + FN + FP;
             return num / den;
+        }
+
+        /// <summary>
+        /// Adds the counts of another Metrics to the existing counts.
+        /// </summary>
+        public void Merge(Metrics other)
+        {
+            TN += other.TN;
+            FP += other.FP;
+            FN += other.FN;
+            TP += other.TP;
         }
 
         public void Clear()
@@ -141,6 +154,10 @@
             }
         }
     }
+    /// <summary>
+    /// Holds one Metrics per class or per fold. The examples below use two elements, one with
+    /// TP 3 and FP 1, the other with TP 0 and FP 1.
+    /// </summary>
     public class MetrixAry : List<Metrics>
     {
         public MetrixAry(int cou)
@@ -150,5 +167,41 @@
                 Add(new Metrics());
             }
         }
+
+        /// <summary>
+        /// Pools the counts of all elements into a new Metrics, so its ratios are micro averages.
+        /// Example: precision 3/5 = 0.6.
+        /// </summary>
+        public Metrics Total()
+        {
+            Metrics total = new Metrics();
+            foreach(Metrics m in this)
+            {
+                total.Merge(m);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Unweighted mean of one ratio, such as m => m.Precision(), over the elements where it is
+        /// defined. Elements giving NaN are left out of both the sum and the divisor.
+        /// Same example: precision (0.75 + 0)/2 = 0.375.
+        /// </summary>
+        public double MacroAverage(Func<Metrics, double> ratio)
+        {
+            double sum = 0;
+            int defined = 0;
+            foreach(Metrics m in this)
+            {
+                double val = ratio(m);
+                if(!double.IsNaN(val))
+                {
+                    sum += val;
+                    defined++;
+                }
+            }
+            // With no defined value this is 0.0/0, which gives NaN like a single Metrics does.
+            return sum / defined;
+        }
     }
 }
